Pressing back on the helpdesk detail page only knows about the attachment popup and the settings drawer. If the options menu or the media chooser is open, back leaves the page outright instead of closing what the user just opened. The navigation bar's back arrow, which on iOS is the only back there is, never closes anything and always leaves. Back should close whatever overlay is on top, one per press, from either back control, and leave the page only when nothing is open. Opening the drawer or the media chooser should also close the options menu so it does not stay on top.

Today `OnBackButtonPressed` checks two overlays. If `attachpopup.IsVisible`, it hides the popup and re-enables `navigationbar`. Otherwise, if `drawer.IsOpen`, it closes the drawer. Otherwise it runs `helpDeskDetailPageModel.BackCommand`. It always returns true, so the platform never navigates by itself.

The page has two more overlays that this ignores. The options menu is toggled through `ucpopup.OptionsVisible` in `Navigationbar_OptionsClicked`. The media chooser is shown by setting `helpDeskDetailPageModel.IsMediaVisible = true` in `Attachment_Clicked`. Neither is consulted on back, so with either one open the hardware back falls through to `BackCommand` and the user leaves the page.

`Navigationbar_BackClicked` is worse. It runs `BackCommand` unconditionally. On iOS there is no hardware back, so the navigation bar arrow is the only way back there. It can never close the drawer, the options menu or the chooser; it always navigates away.

Two examples show the gap. With the options menu open and nothing else, a hardware back press finds `attachpopup.IsVisible` false and `drawer.IsOpen` false, so `BackCommand` runs and the page closes with the menu still drawn. With the media chooser open (`IsMediaVisible` true) and the attachment popup hidden, the same thing happens. Under the new behaviour, the first press in the first case only sets `ucpopup.OptionsVisible` to false. The first press in the second case only sets `IsMediaVisible` to false. A second press, with nothing open, runs `BackCommand` as before.

I want one ordered dismissal routine that both back paths share. It checks the overlays from the one most likely on top down to the one underneath. The options menu is a small dropdown from the navigation bar, so it comes first. The media chooser comes next, then the attachment popup, then the drawer. The routine closes the first overlay it finds open and reports whether it closed anything. The attachment popup branch keeps re-enabling `navigationbar` exactly as today, because the bar is disabled while that popup shows and must come back with it. The order between the chooser and the attachment popup is my inference; the chooser is probably opened from the popup's attach button, so closing it first peels them off in the order they were opened.

`OnBackButtonPressed` then becomes: if the routine closed nothing, execute `BackCommand`, and in every case return true. The suppression of platform navigation stays as it is, so leaving the page still always goes through `BackCommand`. `Navigationbar_BackClicked` gets the same shape, which brings the arrow in line with the hardware key. On Android the two controls now behave identically. On iOS the arrow gains the ability to close overlays.

I considered adding the two new branches inline in `OnBackButtonPressed` and leaving the arrow alone. That would leave iOS users with no way to close the drawer or chooser through back. It would also invite the two handlers to drift apart, so the shared routine is the better fit. I also considered closing every open overlay at once on a single press. That is surprising when a menu sits over the drawer, and it differs from the existing one-at-a-time behaviour between the popup and the drawer, which I keep.

The other half of the gap is that opening an overlay leaves the options menu showing on top of it. When "Settings" is chosen in `OptionShow_PopupClicked`, the drawer toggles but nothing touches `ucpopup.OptionsVisible`. The custom popup may hide itself on click, but the code does not rely on that. So I set `OptionsVisible` to false there, inside the "Settings" branch only. Other option strings keep doing nothing, as now. `Attachment_Clicked` similarly shows the media chooser without hiding the menu, so it also clears `OptionsVisible` first. Setting it to false when it is already false is harmless in both places. Without these two lines, the first back press after opening the drawer from the menu could spend itself closing a stale menu rather than the drawer the user is looking at.

For edge cases: with nothing open, both back paths execute `BackCommand` exactly as today, so plain navigation is unchanged. With both the attachment popup and the drawer open, the popup still closes first and the drawer second, as in the present code. One press never both closes an overlay and navigates. If the constructor fails part-way, its catch leaves `helpDeskDetailPageModel` possibly unset. Back already dereferenced it in that state through `BackCommand`, so the routine reading `IsMediaVisible` adds no new failure mode there.

Nothing outside this page calls these handlers. The other pages only construct the page with a helpdesk item and a mode string, and that constructor signature does not change. The XAML wiring of `Attachment_Clicked` and the event subscriptions in the constructor stay as they are, so no markup changes are needed.

The doc comment on `OnBackButtonPressed` describes the old two-step order and has to be rewritten to describe the shared order. The inline comment about re-enabling the navigation bar moves with its code into the routine.

A test should pin several things. One back press with the options menu open hides the menu and keeps the page, and a second press navigates. The navigation bar arrow with the drawer open closes the drawer instead of leaving. With the media chooser open, back clears `IsMediaVisible` and stays. Choosing "Settings" from the menu leaves `OptionsVisible` false and `drawer.IsOpen` true. The existing reply and push flows, which only assert that the detail page is on screen, the reply flow after confirming an alert, should keep passing because nothing they touch changes.

@@ -63,37 +63,62 @@
         }
 
         /// <summary>
-        /// Back closes the attachment popup first, then the drawer, and only then runs BackCommand.
-        /// Returning true always suppresses the platform's own back navigation, so leaving the page
-        /// goes through BackCommand.
+        /// Back closes one open overlay per press, in the order used by CloseTopOverlay, and only
+        /// runs BackCommand when nothing was open. Returning true always suppresses the platform's
+        /// own back navigation, so leaving the page goes through BackCommand.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (!CloseTopOverlay())
+            {
+                helpDeskDetailPageModel.BackCommand.Execute(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the top-most open overlay: the options menu, then the media chooser, then the
+        /// attachment popup, then the drawer. Returns false when none of them was open.
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            if (ucpopup.OptionsVisible)
+            {
+                ucpopup.OptionsVisible = false;
+                return true;
+            }
+            if (helpDeskDetailPageModel.IsMediaVisible)
+            {
+                helpDeskDetailPageModel.IsMediaVisible = false;
+                return true;
+            }
             if (attachpopup.IsVisible)
             {
                 attachpopup.IsVisible = false;
                 // The navigation bar is re-enabled together with closing the popup.
                 navigationbar.IsEnabled = true;
-            }
-            else if (drawer.IsOpen)
+                return true;
+            }
+            if (drawer.IsOpen)
             {
                 drawer.IsOpen = false;
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        private void Navigationbar_OptionsClicked(object sender, EventArgs e)
+        {
+            ucpopup.OptionsVisible = !ucpopup.OptionsVisible;
+        }
+
+        private void Navigationbar_BackClicked(object sender, EventArgs e)
+        {
+            // The back arrow behaves like the hardware back key: it closes an open overlay first.
+            if (!CloseTopOverlay())
             {
                 helpDeskDetailPageModel.BackCommand.Execute(null);
             }
-            return true;
-        }
-
-        private void Navigationbar_OptionsClicked(object sender, EventArgs e)
-        {
-            ucpopup.OptionsVisible = !ucpopup.OptionsVisible;
-        }
-
-        private void Navigationbar_BackClicked(object sender, EventArgs e)
-        {
-            helpDeskDetailPageModel.BackCommand.Execute(null);
         }
 
         private async void OptionShow_PopupClicked(object sender, string e)
@@ -102,6 +127,8 @@
             {
                 if (e == "Settings")
                 {
+                    // The options menu closes so it does not stay on top of the drawer.
+                    ucpopup.OptionsVisible = false;
                     drawer.IsOpen = !drawer.IsOpen;
                 }
             }
@@ -138,6 +165,8 @@
 
         private void Attachment_Clicked(object sender, EventArgs e)
         {
+            // The options menu closes so it does not stay on top of the media chooser.
+            ucpopup.OptionsVisible = false;
             helpDeskDetailPageModel.IsMediaVisible = true;
         }
 
